Each owner's shareholding is only checked on its own, against the 0.01 to 100 percent range. Nothing looks at a customer's owners together. Two owners holding 60% and 50% of the same customer both pass validation, even though together they claim 110%.

I want a way to validate a whole set of owners at once, reporting each owner's own problems plus any customer whose owners hold more than 100% in total. Screens also need to show how much of a customer is still unallocated, so the split can be completed without guessing.

Today CustomerOwner is a plain holder. Every setter assigns without checking anything. All the rules live in Enterprise Library attributes that only act when someone runs validation. Shareholding carries a RangeValidator with inclusive bounds of 0.01 and 100 and the message "Percentage should be 0.01% to 100% maximum". That rule can only see one object. It has no idea that other CustomerOwner instances with the same CustomerID exist, so it cannot notice when they jointly exceed the whole company.

The gap is real for the data this class carries. The class summary says the owners or shareholders represent those of the organisation behind a Sales object. Several owners share one CustomerID, and the owners form builds each one separately from its text boxes. An owner of 60 and another of 50 for customer 7 each pass the range check. Nothing rejects the pair, and the insert path probably stores them as they are.

The cross-owner rule belongs next to the per-owner rule. The class already defines what a valid shareholding is, in percentage points. A second place that also knows percentages would drift from it. So I am adding static members on CustomerOwner that take a collection of owners, rather than a separate helper class. The file already imports Microsoft.Practices.EnterpriseLibrary.Validation, and nothing in it uses that namespace yet. The natural result type is therefore ValidationResults, the same type a caller gets from validating a single owner. Callers can treat both kinds of failure the same way.

I considered a custom class-level validator attribute, but that cannot work here. Validation runs on one CustomerOwner, and a single owner does not hold its siblings. Adding a collection of siblings to the class would change what the object is and what the data layer reads from it. A static method over an IEnumerable<CustomerOwner> leaves the instance shape, both constructors and every property untouched. The form and the data access code keep compiling and behaving exactly as now.

The new validating method walks the owners once. For each non-null owner it runs Validation.Validate<CustomerOwner>(owner) and folds those results in with AddAllResults. The length and range messages therefore appear unchanged in the combined result. It also accumulates Shareholding per CustomerID in a Dictionary<int, double>. A list records the order in which customers first appear, so the extra results come out in a predictable order rather than dictionary order. After the loop, any customer whose rounded total is strictly greater than the maximum gets one ValidationResult keyed on "Shareholding". That result has no tag and no validator, and its target is the owners collection. The key matches the property name, so a form that maps results to editors by key can still place it.

Grouping by CustomerID inside the validating method is deliberate. A caller holding owners for several customers, such as a batch or an import, gets one verdict per customer. I don't want one customer's 80% silently added to another's 30%. For the two read helpers I take the customer number as a parameter and skip owners of other customers. That keeps them simple, and the owners form already knows its _customerID.

Floating point is the main edge case. Shares are entered in hundredths, so a three-way split of 33.33, 33.33 and 33.34 should be exactly 100. Summed as doubles, it may land a hair above 100, and a strict comparison against 100 would then flag a correct split. I round the sum to two decimal places before comparing, which matches the 0.01 granularity the range attribute implies. The comparison is strictly greater than, so a total of exactly 100 passes, just as the single-owner upper bound is inclusive.

For the two owners of customer 7 at 60 and 50, the present code reports nothing unless validation is run per owner, and then both pass. Under the new method, neither owner produces an attribute result. Customer 7 gets one result reading "Total shareholding for customer 7 is 110%, which exceeds 100% maximum". For 33.33, 33.33 and 33.34 on one customer, the rounded total is 100, so the method returns an empty, valid result set.

The remaining-share helper answers the form's other need: how much is left to assign. It subtracts the rounded total from the maximum and rounds again. It clamps at zero so an over-allocated customer shows nothing left rather than a negative figure. For owners at 60 and 25 it returns 15. For 60 and 50 it returns 0. The over-allocation itself is the validating method's job to report, not this helper's.

Other edge cases follow from the same loop. Null entries in the collection are skipped, both when summing and when validating, so a partly filled list does not throw halfway. A null collection itself throws ArgumentNullException, because there is no sensible total of nothing. An owner left at the default shareholding of 0 adds nothing to the total, and its own range result still reports it. A negative shareholding would lower a customer's total. Its per-owner range failure is always in the same result set, though, so the combined result still comes back invalid.

The maximum itself becomes a public constant of 100 in the declarations. The comparison and the message both use it, instead of a bare literal repeated in several places. I am not feeding it into the RangeValidator attribute. The attribute already states 100d, and its message text and behaviour should stay exactly as they are.

Some comments have to follow. The file header says nothing beyond single-field checks, so it should mention that owners can also be validated together against a combined limit. The class remarks gain a line saying the same for the Sales context. The Shareholding property comment keeps its explanation of inclusive percentage-point bounds and adds that this only limits one owner, with the combined limit checked separately. The default constructor comment about starting at 0 stays true and needs no change.

A test should pin down several things. Two owners of the same customer at 60 and 50 produce exactly one Shareholding result whose message names the customer number and 110. A 33.33, 33.33, 33.34 split passes. Exactly 100 passes and 100.01 fails. Owners of two customers at 60 each produce no combined result. A 51-character Name on one owner still yields the existing "Maximum length is 50 characters" message through the combined method. Null entries are ignored. The remaining helper should return 15 for 60 and 25, 0 when over-allocated, and 100 when the customer has no owners in the list.

No existing member changes signature or behaviour. The form's use of the full constructor and the getters, and the data layer's reads of each property, get what they get today. Whether the owners form or the insert path starts calling the combined check is probably a follow-up in those files, not part of this class.

@@ -3,8 +3,11 @@
  * lines, a telephone, an ID string, a percentage shareholding and a role. Nothing is checked on
  * assignment. The attributes only take effect when Enterprise Library validation runs. Then every
  * text field is held to at most 50 characters with no minimum, so empty text passes, and the
- * shareholding must fall in a percentage range.
+ * shareholding must fall in a percentage range. A set of owners can also be validated together,
+ * which adds a check that each customer's owners hold no more than 100 percent in total.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -16,10 +19,17 @@
 	///<remarks>  
     /// <br />The Customer Owner object is used to store owner information against Sales objects.  
     /// <br />The Owner/Shareholder represents the owners or shareholders of the organization or individual represented by the Sales object.
+    /// <br />The shareholdings of all owners of one customer may not add up to more than 100%; this is checked when the owners are validated together.
     /// </remarks> 		
 	public class CustomerOwner
 	{
 		#region Declarations
+		/// <summary>
+		/// The most that the shareholdings of all owners of one customer may add up to, in
+		/// percentage points.
+		/// </summary>
+		public const double MaximumTotalShareholding = 100d;
+
 		/// <summary>
 		/// Links this owner to its customer record by that customer's number.
 		/// </summary>
@@ -139,6 +149,8 @@
 		/// <summary>
 		/// Bounds are inclusive and counted in percentage points, not fractions: 0.01 and 100 pass,
 		/// while 0 and 100.5 fail. A value of 0.25 passes as 0.25 percent, not as a quarter.
+		/// This only limits one owner; the total across a customer's owners is checked by
+		/// validating the owners together.
 		/// </summary>
 		[RangeValidator(0.01, RangeBoundaryType.Inclusive, 100d, RangeBoundaryType.Inclusive,
 			MessageTemplate = "Percentage should be 0.01% to 100% maximum")]
@@ -156,5 +168,82 @@
 			set{ _companyRole = value;}	
 		}
 		#endregion
+
+		#region Shareholding Totals
+
+		/// <summary>
+		/// Adds up the shareholdings of the owners that belong to the given customer. Owners of
+		/// other customers and null entries are skipped. The sum is rounded to two decimal places,
+		/// the same precision as the smallest valid shareholding, so that splits such as
+		/// 33.33 + 33.33 + 33.34 come to exactly 100.
+		/// </summary>
+		public static double TotalShareholding(IEnumerable<CustomerOwner> owners, int customerID)
+		{
+			if (owners == null)
+				throw new ArgumentNullException("owners");
+
+			double total = 0d;
+			foreach (CustomerOwner owner in owners)
+			{
+				if (owner != null && owner.CustomerID == customerID)
+					total += owner.Shareholding;
+			}
+			return Math.Round(total, 2);
+		}
+
+		/// <summary>
+		/// The percentage of the given customer that is not yet held by any of the owners. Never
+		/// negative: when the owners already hold the maximum or more, the result is 0.
+		/// </summary>
+		public static double RemainingShareholding(IEnumerable<CustomerOwner> owners, int customerID)
+		{
+			double remaining = MaximumTotalShareholding - TotalShareholding(owners, customerID);
+			return remaining > 0d ? Math.Round(remaining, 2) : 0d;
+		}
+
+		/// <summary>
+		/// Validates a set of owners as a whole. Each owner is first checked against its own
+		/// attributes, then the shareholdings are added up per customer and every customer whose
+		/// owners hold more than the maximum gets one result, keyed on Shareholding.
+		/// </summary>
+		public static ValidationResults ValidateOwners(IEnumerable<CustomerOwner> owners)
+		{
+			if (owners == null)
+				throw new ArgumentNullException("owners");
+
+			ValidationResults results = new ValidationResults();
+			Dictionary<int, double> totals = new Dictionary<int, double>();
+			List<int> order = new List<int>();
+
+			foreach (CustomerOwner owner in owners)
+			{
+				if (owner == null)
+					continue;
+
+				results.AddAllResults(Validation.Validate<CustomerOwner>(owner));
+
+				double total;
+				if (!totals.TryGetValue(owner.CustomerID, out total))
+				{
+					total = 0d;
+					order.Add(owner.CustomerID);
+				}
+				totals[owner.CustomerID] = total + owner.Shareholding;
+			}
+
+			foreach (int customerID in order)
+			{
+				double total = Math.Round(totals[customerID], 2);
+				if (total > MaximumTotalShareholding)
+				{
+					results.AddResult(new ValidationResult(
+						string.Format("Total shareholding for customer {0} is {1}%, which exceeds {2}% maximum", customerID, total, MaximumTotalShareholding),
+						owners, "Shareholding", null, null));
+				}
+			}
+			return results;
+		}
+
+		#endregion
 	}
 }
